The rules for putting traders on the map are written out twice in GOTraderManager, once for the start-up pass and once for the pass after download. The search for enemies on placed map pieces is also repeated, in the turn start and in the communication update. Any change to the grid bounds, the key format or the way a trader is attached has to be made in step, and a missed copy would make the passes disagree. Each of these rules should live in one place. Which traders appear, the log texts, the public methods and which enemies are notified must all stay as they are.

Initialize and Create do almost the same job. Both read VariableDic and MapScale, walk the grid with y bounded by MapScale.x and x bounded by MapScale.y, build the "y_x" key, instantiate the prefab, parent it under the map piece, add a GOTrader, set it as the piece's MapObject and record the piece in ObjDic. The pairing of y with MapScale.x is easy to get backwards, so having it in two loops is a real maintenance risk.

The two passes differ in only four ways. Initialize looks for the trader entry in the variable dictionary, while Create looks in wwwDic. Create also refuses a point that ObjDic already holds. Initialize hands null to the trader where Create hands over wwwDic. Finally, the log texts differ: the later one is wrapped in a lime colour tag and says LOAD. Everything else is duplicated text, so those four differences are what a shared routine has to accept from its caller.

I keep the walk that sits in Initialize and make it the body of a private PlaceTraders. It takes the manager, the downloaded dictionary, a log format and a predicate that says whether a point has a trader. Initialize and Create then each become a single call that states only what is particular to that pass. Func comes from System, which the file already imports.

A predicate suits this better than passing in the dictionary to search. Create needs the extra ObjDic check, and Initialize has no such check today: if it met the same point twice, ObjDic.Add would throw. Putting the check in the shared walk would quietly turn that failure into a skip. With the predicate, the guard stays with Create alone. A flag would also work, but it would make the shared code know about its callers.

A smaller step would be to extract only the instantiation and attachment and leave both loops standing. That removes some of the repetition, but the bounds and the key format would still exist twice, and those are the parts where a slip is hardest to spot. Sharing the whole walk is worth the slightly longer parameter list.

Take a MapScale with x of 4 and y of 5, and a variable dictionary holding "map2_3", "map_trader2_3" and "map3_1". Today Initialize finds both entries for 2_3, logs "CREATE TRADER 2_3" and places one trader there, passing null. At 3_1 there is a map entry but no trader entry, so nothing happens. Under the new lines the walk checks "map2_3", the predicate finds "map_trader2_3", and the format "CREATE TRADER {0}" gives the same text, with null still passed on.

Now suppose the download names "map_trader2_3", "map_trader3_1" and "map_trader1_4". At present Create skips 2_3 because ObjDic has it, places 3_1 with the log "<color=lime>CREATE TRADER LOAD 3_1</color>", and ignores 1_4 because the variable dictionary has no "map1_4". The new predicate gives the same three answers: the ObjDic test rejects 2_3, 3_1 passes, and 1_4 never reaches the predicate because the map entry is tested first.

The order of the tests deserves care. The map entry comes first, then the trader entry, then ObjDic, and the short-circuits keep that sequence. So a null wwwDic would still fail only when a point with a map entry is reached, not earlier. The one thing evaluated sooner is the construction of the Point, which now happens before the trader entry is looked up. That should be harmless, since it is probably a plain pair of coordinates.

PlaceTraders takes the manager as a parameter rather than relying on the inherited field. Initialize works with its own mapManager argument today, and keeping that means I need not assume what the base Initialize stores. Create passes the field it already uses. The parameter keeps the name mapManager, so the lines of the walk that refer to it read the same and mean the same. The "map_trader" prefix is now needed in two predicates, so it becomes a constant beside PrefabPath.

The other repetition is in PlayerTurnStart and UpdateCommunicate. Both go through ObjDic, check MapObject for null, cast it to GOEnemy and check again. The difference is that UpdateCommunicate also demands an Index above 0 while PlayerTurnStart does not. I move the walk and the cast into a private iterator, PlacedEnemies, and leave the Index condition in UpdateCommunicate. Folding that condition into the iterator would be wrong, because an enemy with Index 0 receives the turn start today and must go on receiving it.

The first null check can go from the shared walk. Casting a null MapObject with "as" gives null, and the check on the cast result catches it. An object already destroyed is caught as well, provided GOEnemy is a Unity component like the rest, because the comparison with null then uses Unity's own operator. The iterator is lazy, so each piece is still examined just before its enemy is called, not gathered up front. That matters if one enemy's turn start affects another piece's MapObject: the later piece is judged by its state at that moment, as it is now.

For callers nothing moves. GOManager calls Initialize with itself and GOTurnManager calls Create with the downloaded dictionary, and both signatures stay the same, as do those of PlayerTurnStart and UpdateCommunicate. The header comment should say where placement and the enemy walk now live, since it describes how the methods relate to ObjDic. The comment about skipping row and column 0 remains with the walk and now speaks for both passes.

A test should pin the behaviour that both passes must share and the points where they differ. Using the grid above, it should expect one trader at 2_3 after Initialize, a second at 3_1 after Create, none at 1_4, and still only one at 2_3. Running Create again with the same dictionary should add nothing. For the enemy side, a piece holding a GOEnemy with Index 0 should get PlayerTurnStart but not UpdateCommunicate, one with Index 1 should get both, and a piece holding a GOTrader should get neither.

@@ -2,8 +2,8 @@
  * Places trader objects on map pieces and keeps them in ObjDic, keyed by grid point. Initialize
  * builds traders from the stored variable dictionary. Create runs after download and adds any more
  * traders named in the downloaded dictionary, skipping points that already have one. Each trader
- * is parented under its map piece and set as that piece's MapObject. GetCard, PlayerTurnStart and
- * UpdateCommunicate then walk ObjDic.
+ * is parented under its map piece and set as that piece's MapObject; PlaceTraders does this for
+ * both. GetCard walks ObjDic itself, PlayerTurnStart and UpdateCommunicate use PlacedEnemies.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,23 @@
 	public class GOTraderManager : Jalvabex.MapBase.MapManagerBase<GOManager>
 	{
 		private string PrefabPath = "Prefab/QuestMap/GalacticOperations/Trader";
+		private const string TraderKey = "map_trader";
 
 		public override void Initialize (GOManager mapManager)
 		{
 			base.Initialize (mapManager);
 
+			IDictionary variableDic = mapManager.GOParams.VariableDic;
+			PlaceTraders (mapManager, null, "CREATE TRADER {0}",
+				(pointKey, point) => variableDic.Contains (TraderKey + pointKey));
+		}
+
+		/*
+		 * Puts a trader on every map point that hasTrader accepts. hasTrader gets the "y_x" key and
+		 * the grid point, and is asked only about points that have a "map" entry.
+		 */
+		private void PlaceTraders (GOManager mapManager, Dictionary<string, string> wwwDic, string logFormat, Func<string, MapUtil.Point, bool> hasTrader)
+		{
 			IDictionary vDic = mapManager.GOParams.VariableDic;
 			MapUtil.Point mapScale = mapManager.GOMap.MapScale;
 
@@ -34,15 +46,15 @@
 				for (int x = 1; x < mapScale.y; x++) {
 					string pointKey = y + "_" + x;
 
-					if (vDic.Contains ("map" + pointKey) && vDic.Contains ("map_trader" + pointKey)) {
-						Debug.Log ("CREATE TRADER " + pointKey);
+					if (vDic.Contains ("map" + pointKey) && hasTrader (pointKey, new MapUtil.Point (y, x))) {
+						Debug.Log (string.Format (logFormat, pointKey));
 						// Each trader is a fresh instance of the prefab at PrefabPath, and the
 						// GOTrader component is added at runtime, not taken from the prefab.
 						GameObject obj = Instantiate (Resources.Load (PrefabPath))as GameObject;
 						obj.transform.SetParent (mapManager.GOMap.MapPieceDic [pointKey].transform);
 
 						GOTrader trader = obj.AddComponent<GOTrader> ();
-						trader.Initialize (mapManager, y, x, null);
+						trader.Initialize (mapManager, y, x, wwwDic);
 						mapManager.GOMap.MapPieceDic [pointKey].MapObject = trader;
 						ObjDic.Add (new MapUtil.Point (y, x), mapManager.GOMap.MapPieceArray [y, x]); 
 					}
@@ -55,26 +67,10 @@
 		 */
 		public void Create (Dictionary<string, string> wwwDic)
 		{
-			IDictionary vDic = mapManager.GOParams.VariableDic;
-			MapUtil.Point mapScale = mapManager.GOMap.MapScale;
-
-			for (int y = 1; y < mapScale.x; y++) {
-				for (int x = 1; x < mapScale.y; x++) {
-					string pointKey = y + "_" + x;
-
-					// The ObjDic check stops a point already filled by Initialize from getting a
-					// second trader; ObjDic.Add would throw on a repeated key.
-					if (vDic.Contains ("map" + pointKey) && wwwDic.ContainsKey ("map_trader" + pointKey) && !ObjDic.ContainsKey (new MapUtil.Point (y, x))) {
-						Debug.Log ("<color=lime>CREATE TRADER LOAD " + pointKey + "</color>");
-						GameObject obj = Instantiate (Resources.Load (PrefabPath))as GameObject;
-						obj.transform.SetParent (mapManager.GOMap.MapPieceDic [pointKey].transform);
-						GOTrader trader = obj.AddComponent<GOTrader> ();
-						trader.Initialize (mapManager, y, x, wwwDic);
-						mapManager.GOMap.MapPieceDic [pointKey].MapObject = trader;
-						ObjDic.Add (new MapUtil.Point (y, x), mapManager.GOMap.MapPieceArray [y, x]);
-					}
-				}
-			}
+			// The ObjDic check stops a point already filled by Initialize from getting a
+			// second trader; ObjDic.Add would throw on a repeated key.
+			PlaceTraders (mapManager, wwwDic, "<color=lime>CREATE TRADER LOAD {0}</color>",
+				(pointKey, point) => wwwDic.ContainsKey (TraderKey + pointKey) && !ObjDic.ContainsKey (point));
 		}
 
 		public MapCard<GOManager> GetCard (int index)
@@ -96,27 +92,30 @@
 
 		public void PlayerTurnStart ()
 		{
-			foreach (KeyValuePair<MapUtil.Point, MapPiece<GOManager>> piece in ObjDic) {
-				if (piece.Value.MapObject != null) {
-					// Only objects that are a GOEnemy receive the turn start; others are skipped.
-					GOEnemy enemy = piece.Value.MapObject as GOEnemy;
-					if (enemy != null) {
-						enemy.PlayerTurnStart ();
-					}
-				}
+			foreach (GOEnemy enemy in PlacedEnemies ()) {
+				enemy.PlayerTurnStart ();
 			}
 		}
 
 		public void UpdateCommunicate (Dictionary<string, string> wwwDic)
 		{
+			foreach (GOEnemy enemy in PlacedEnemies ()) {
+				// Same Index limit as GetCard: only an Index above 0 receives the downloaded data.
+				if (enemy.Index > 0) {
+					enemy.UpdateCommunicate (wwwDic);
+				}
+			}
+		}
+
+		/*
+		 * Walks ObjDic and returns only objects that are a GOEnemy; others are skipped.
+		 */
+		private IEnumerable<GOEnemy> PlacedEnemies ()
+		{
 			foreach (KeyValuePair<MapUtil.Point, MapPiece<GOManager>> piece in ObjDic) {
-				// Same filter as GetCard: only GOEnemy objects with an Index above 0 receive the
-				// downloaded data.
-				if (piece.Value.MapObject != null && piece.Value.MapObject.Index > 0) {
-					GOEnemy enemy = piece.Value.MapObject as GOEnemy;
-					if (enemy != null) {
-						enemy.UpdateCommunicate (wwwDic);
-					}
+				GOEnemy enemy = piece.Value.MapObject as GOEnemy;
+				if (enemy != null) {
+					yield return enemy;
 				}
 			}
 		}
